Packing a plain list of file paths through the zip service requires a base folder alongside the list. Callers who only hold the paths, such as a user's selection or collected output files, must work that folder out themselves, and it is easy to get wrong for sibling folders with similar names or for relative paths. We want to pack such a list without supplying a base folder, in blocking and Task-returning form, with the deepest folder containing all the files used instead. An empty list, or files sharing no folder, should give a clear argument error. Existing calls and implementations must keep working unchanged.

The contract has two file-list forms that take paths as strings, one blocking and one returning a Task, and both demand inputFiles, basePath and archiveFileName. basePath has no default and no comment saying what it should be. Anyone holding only a handful of paths has to derive a folder from them before calling, and nothing in the contract helps. The folder overload is no substitute, because it archives the contents of inputDir rather than a selection.

The derivation looks trivial and is not. The tempting version compares strings character by character and cuts at the first difference, or tests whether one path starts with another folder's name. For C:\Export\ab\x.txt and C:\Export\abc\y.txt that gives C:\Export\ab, which does not contain the second file at all. Doing this once, next to the contract, beats letting each caller repeat it.

My first choice to settle is where it lives. A new abstract member on IZipService would break ZipService and any other implementer until each adds it, and each would then carry the same path arithmetic. A default interface member avoids that, but it needs runtime support that I cannot assume for every target this library is built for. Extension methods on IZipService work everywhere, need nothing from implementers, and can delegate to the existing basePath forms. So I put the pair in a static ZipServiceExtensions class beside the interface.

The second choice is the name. An ArchiveFiles extension without basePath reads nicely but hides a trap. A call such as ArchiveFiles(paths, "a.zip", null), meant to pass no progress, fits the existing instance form with "a.zip" as basePath and null as archiveFileName, and instance methods win over extensions. It would compile and do the wrong thing. A distinct name, ArchiveFilesFromCommonFolder with its Async twin, removes that possibility, and it also says which folder ends up as the base.

The search starts from the first file's directory and goes through all the paths. While a path does not lie under the current candidate, the candidate moves up to its parent. Path.GetDirectoryName returns null above a root, so the climb always ends. The containment test appends one directory separator to the candidate before comparing, which is what keeps ab and abc apart. Trimming a trailing separator first makes a drive root come out as C:\ rather than with a doubled separator.

Take C:\Export\2024\a.txt, C:\Export\2024\img\b.png and C:\Export\c.txt. Today the caller has to find C:\Export by hand and pass it. With the new method the candidate begins as C:\Export\2024, survives the second path, fails on the third and becomes C:\Export, which goes to the existing form as basePath. For the ab and abc pair the candidate C:\Export\ab fails on the second path and again becomes C:\Export. A single file simply gets its own directory.

Relative paths need care. For a.txt alone, GetDirectoryName gives an empty string, and mixing relative and absolute entries makes prefixes meaningless. I therefore resolve every path with Path.GetFullPath first, and I hand those resolved paths on together with the base. If only the base were absolute, an implementation that strips it from each path would probably find nothing to strip. Resolving also settles dot segments and alternate separators, so the comparison works on one spelling of each path.

Comparison is ordinal. Ignoring case would suit Windows, but on a case-sensitive file system it could choose a folder that does not hold all the files, and it could hand on a base that is not literally the start of each path. How the existing implementation relates files to basePath still has to be checked, and a literal prefix is the safest thing to give it. The price is that C:\Export\a.txt with c:\export\b.txt is refused, so the comment states that folder names are compared case-sensitively. An empty list and files on different drives both end with no candidate, and both raise the same ArgumentException naming inputFiles, before the service is called.

The Task-returning form is an async method, so those argument errors surface when the task is awaited rather than at the call. Progress and token pass through untouched in both forms, which leaves cancellation and reporting to the service. The known callers use ArchiveFiles with two arguments, and no existing signature moves, so they bind exactly as before. The comments on the two basePath forms and on the folder overload should point to the new pair, since that is where somebody without a base folder will look.

Tests can use a fake IZipService that records what it receives. They should pin the base for nested files, for the ab and abc siblings, for a single file and for files directly under a root, and check that relative inputs arrive as full paths. An empty list must throw ArgumentException without the fake being called, through the awaited task in the async case. One more should confirm that the same progress object and token reach the service.

@@ -1,6 +1,8 @@
 using PELDEBEX.Utils.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,7 +11,8 @@
 /// <summary>
 /// Contract for zip packing and unpacking. Every operation has a blocking and a Task-returning form
 /// with the same parameters, so implementations should keep the pairs behaving alike. Progress is
-/// optional and may be null; the token defaults to none.
+/// optional and may be null; the token defaults to none. Packing a file list without a known base
+/// folder is covered by <see cref="ZipServiceExtensions"/>, so implementations need not provide it.
 /// </summary>
 public interface IZipService {
     /// <summary>
@@ -53,6 +56,8 @@
     /// <summary>
     ///     the file name list to archive
     /// </summary>
+    /// <param name="basePath">Folder the files lie under. If it is not known, use
+    /// <see cref="ZipServiceExtensions.ArchiveFilesFromCommonFolder"/>.</param>
     void ArchiveFiles(
         IList<string> inputFiles,
         string basePath,
@@ -64,6 +69,8 @@
     ///     the file name list to archive
     /// </summary>
     /// <param name="archiveFileName">Example: a.zip</param>
+    /// <param name="basePath">Folder the files lie under. If it is not known, use
+    /// <see cref="ZipServiceExtensions.ArchiveFilesFromCommonFolderAsync"/>.</param>
     Task ArchiveFilesAsync(
         IList<string> inputFiles,
         string basePath,
@@ -73,7 +80,8 @@
 
     /// <summary>
     /// Archives the contents of inputDir into archiveFileName. This overload differs from the
-    /// file-list forms by taking a single folder instead of a list plus basePath.
+    /// file-list forms by taking a single folder instead of a list plus basePath. To pack only
+    /// selected files, use a file-list form or <see cref="ZipServiceExtensions"/>.
     /// </summary>
     void ArchiveFiles(
         string inputDir,
@@ -91,3 +99,52 @@
         IProgress<AsyncRequestProgress> progress = null,
         CancellationToken token = default );
 }
+
+/// <summary>
+/// Packing helpers built on <see cref="IZipService"/>, available for every implementation.
+/// </summary>
+public static class ZipServiceExtensions {
+    /// <summary>
+    /// Archives the files, using the deepest folder that contains all of them as basePath.
+    /// Relative paths are made absolute first; folder names are compared case-sensitively.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty or the files share no folder.</exception>
+    public static void ArchiveFilesFromCommonFolder(
+        this IZipService zipService,
+        IList<string> inputFiles,
+        string archiveFileName,
+        IProgress<AsyncRequestProgress> progress = null,
+        CancellationToken token = default ) {
+        List<string> fullPaths = inputFiles.Select( file => Path.GetFullPath( file ) ).ToList();
+        zipService.ArchiveFiles( fullPaths, GetCommonFolder( fullPaths ), archiveFileName, progress, token );
+    }
+
+    /// <summary>
+    /// Asynchronous form of <see cref="ArchiveFilesFromCommonFolder"/>; argument errors surface
+    /// when the task is awaited.
+    /// </summary>
+    public static async Task ArchiveFilesFromCommonFolderAsync(
+        this IZipService zipService,
+        IList<string> inputFiles,
+        string archiveFileName,
+        IProgress<AsyncRequestProgress> progress = null,
+        CancellationToken token = default ) {
+        List<string> fullPaths = inputFiles.Select( file => Path.GetFullPath( file ) ).ToList();
+        await zipService.ArchiveFilesAsync( fullPaths, GetCommonFolder( fullPaths ), archiveFileName, progress, token );
+    }
+
+    private static string GetCommonFolder( List<string> inputFiles ) {
+        string folder = inputFiles.Select( file => Path.GetDirectoryName( file ) ).FirstOrDefault();
+        foreach( string file in inputFiles ) {
+            while( folder != null && !IsInFolder( file, folder ) )
+                folder = Path.GetDirectoryName( folder );
+        }
+        return folder ?? throw new ArgumentException( "The given files have no common folder.", nameof( inputFiles ) );
+    }
+
+    private static bool IsInFolder( string file, string folder ) {
+        // the closing separator keeps "ab" from matching "abc"
+        string prefix = folder.TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
+        return file.StartsWith( prefix, StringComparison.Ordinal );
+    }
+}
